When Additive.GetAdditive returns no effect, the caller gets a bare null. It cannot tell a failed chance roll from an empty slot, a missing target, or a number that has no effect class. A battle screen therefore cannot show "missed" for a debuff that failed its roll without also showing it for skills that carry no effect at all. Bad table numbers look like bad luck too. Callers should be able to learn the reason along with the result. Existing calls must keep compiling and behaving exactly as they do now, including the odds.

GetAdditive turns a number from the table into an effect object, and it has several ways of giving back nothing. The first guard returns null when addNo is zero or less or when target is null. The second returns null when the category is 1 and the rate roll fails. The default branch of the switch returns null when the number has no class. All of these reach the caller as the same value, so whatever was known at the moment of deciding is lost.

These cases mean quite different things. An empty slot is normal and deserves silence. A failed roll is something the player would like to see, because the skill did try. A number without a class is a data mistake or an effect nobody has written yet, and a developer wants to know about it. StageSkill passes the result of GetAdditive straight into target.additive.Add and keeps a bool, so at that point there is nothing left to separate bad luck from an empty slot.

A caller can recover part of this by testing the number and the target itself before calling. It cannot recover the rest, because only GetAdditive holds the roll and only its switch knows which numbers have a class. The reason therefore has to come out of this method. I add an enum, AdditiveOutcome, with the values Made, EmptySlot, NoTarget, NoClass and Missed, and a form of GetAdditive that hands one back through an out parameter.

I consider returning a placeholder effect with a flag on it in place of null. That would change what existing callers receive, and a placeholder could end up in somebody's effect list. A static field holding the last reason is also possible, but it goes stale as soon as a second effect is made, and a skill with two slots would overwrite its first answer. An out parameter belongs to one call and can do neither kind of harm.

The existing eight-argument method keeps its signature and delegates to the new form, dropping the outcome. That leaves one body with the rules in it, so the two cannot drift apart. I declare the local on its own line and avoid an inline out declaration, since an older C# compiler in a Unity project may not accept the latter.

The order of the roll and the switch needs care. Today the roll comes first, so a category 1 number without a class returns null from the roll on some calls and from the default branch on others. If I simply tagged each return, the same broken number would be called Missed at one moment and NoClass at the next. Somebody hunting for bad data would then get an answer that depends on chance.

Moving the roll below the switch would fix the label, but a number without a class would then stop drawing from Random. Any later roll in a seeded battle could shift as a result. I keep the draw where it is, store its result in a bool named missed, and act on it only after the switch has found a class. Random.value is read under the same condition as before, category == 1 after the number and target guards, so the sequence of draws is unchanged.

The price is that a missed roll now constructs an effect object and throws it away. That is one small allocation per miss. It would matter only if one of the effect classes did real work in its constructor. The visible design puts setup in fields assigned after construction, so that is unlikely, though a quick check of the subclasses is still worthwhile. The miss is handled before GameData is consulted and before the target is assigned, so a discarded object never touches the table or the actor. A second list of known numbers would avoid the allocation, but it would have to be kept in step with the switch by hand.

Take number 3002, category 1, rate 30, with a valid target. If Random.value is 0.45, the test reads 30 <= 45, which holds, and the present code returns null with no explanation. The new form also returns null and sets Missed. If Random.value is 0.12, 30 <= 12 is false, and both versions return an Additive3002; the new form adds Made. Now take 9999, which has no class, with the same rate. At present it yields null by either route, while the new form yields null and NoClass for both draws.

The boundaries of the roll stay as they are. A rate of 0 always misses in category 1, because 0 <= Random.value * 100f holds for every draw. A rate of 100 misses only if Random.value is exactly 1. That last case is arguably a quirk, but changing it would alter the odds, which is not wanted here. If the number is empty and the target is null as well, EmptySlot wins, since an empty slot would have produced nothing for any target.

Standing effects need a word in the comments. Category 3 does not roll here, so it is reported as Made even with a low rate, and its chance is taken later each time it runs. A reader might otherwise expect Missed to cover those later rolls. Both the enum and the new overload say that the roll in question is the one for turn effects. The class summary gets a line pointing to the enum.

Tests should pin each outcome to its null or non-null result: number 0, a null target, an unknown number in category 1 at rate 0, 3002 in category 1 at rate 0, and 3002 in category 3 at rate 0, which must be Made. One more test should seed Random, call the old and new forms with the same arguments, and check that both agree on null and leave the next Random.value equal. Showing a miss on the battle screen is a separate step for the callers, which can now adopt the longer form where they need it.

@@ -1,5 +1,26 @@
 using System.Collections.Generic;
 using UnityEngine;
+
+/// <summary>
+/// What came of asking Additive.GetAdditive for an effect. Every value but Made goes with a null
+/// effect.
+/// </summary>
+public enum AdditiveOutcome
+{
+	/// <summary>The effect was made.</summary>
+	Made,
+	/// <summary>The number is 0 or less: the slot holds no effect.</summary>
+	EmptySlot,
+	/// <summary>There is an effect number, but no actor to put the effect on.</summary>
+	NoTarget,
+	/// <summary>No class exists for the number, whatever the rate roll gave.</summary>
+	NoClass,
+	/// <summary>
+	/// The effect exists, but the rate roll of a turn effect (category 1) failed. The later rolls
+	/// of a standing effect (category 3) are not reported here.
+	/// </summary>
+	Missed,
+}
 
 /// <summary>
 /// One buff or debuff on an actor. Additive&lt;n&gt; is the effect numbered n in the Additive table
@@ -8,6 +29,7 @@
 /// the effect has set (in Add) happens. attacker is the actor the effect came from.
 /// addCategory 1 lasts addTurn turns (-1: no end; AdditiveManager.OnTurnEnded counts it down),
 /// 2 lasts the battle, and 3 is a standing effect that rolls addRate each time it runs.
+/// When GetAdditive makes no effect, AdditiveOutcome tells why.
 /// </summary>
 public abstract class Additive
 {
@@ -110,11 +132,33 @@
 	/// </summary>
 	public static Additive GetAdditive(int addNo, int turn, int value, int category, int rate, IActor target, IActor attacker, bool isActive)
 	{
-		if (addNo <= 0 || target == null)
+		AdditiveOutcome outcome;
+		return GetAdditive(addNo, turn, value, category, rate, target, attacker, isActive, out outcome);
+	}
+
+	/// <summary>
+	/// Makes effect addNo for target as the shorter form does, and tells in outcome what came of
+	/// it, so that a caller can show a missed roll without taking an empty slot for one. A number
+	/// without a class is always NoClass, even when its roll fails as well. A standing effect
+	/// (category 3) is Made whatever its rate, as it rolls only when it runs.
+	/// </summary>
+	public static Additive GetAdditive(int addNo, int turn, int value, int category, int rate, IActor target, IActor attacker, bool isActive, out AdditiveOutcome outcome)
+	{
+		if (addNo <= 0)
+		{
+			outcome = AdditiveOutcome.EmptySlot;
 			return null;
-
-		if (category == 1 && rate <= Random.value * 100f)
+		}
+
+		if (target == null)
+		{
+			outcome = AdditiveOutcome.NoTarget;
 			return null;
+		}
+
+		// Rolled here for every number, so that the order of random draws does not depend on
+		// which classes exist; acted on only once the number is known to have a class.
+		bool missed = category == 1 && rate <= Random.value * 100f;
 
 		Additive ad = null;
 		switch (addNo)
@@ -220,7 +264,14 @@
 			case 3001: ad = new Additive3001(); break;
 			case 3002: ad = new Additive3002(); break;
 			default:
+				outcome = AdditiveOutcome.NoClass;
 				return null;
+		}
+
+		if (missed)
+		{
+			outcome = AdditiveOutcome.Missed;
+			return null;
 		}
 
 		ad.info = GameData.Instance.mAdditives.Get(addNo);
@@ -236,6 +287,7 @@
 		ad.targetActor = target;
 		ad.attacker = attacker;
 		ad.isActive = isActive;
+		outcome = AdditiveOutcome.Made;
 		return ad;
 	}
 }
